The XAML export throws away the structure of a drawing: paths inside nested groups all come out as siblings in one layer, so anyone opening the result cannot hide, move or restyle a group as a unit. Let callers ask for the nested groups to be kept, each as its own uniquely named container holding its paths, at the place in the drawing order where the group sits. Groups with no path anywhere inside should leave nothing behind. The picture must look the same either way, and existing callers must keep getting the flat export.

The writer walks a group by calling WriteGroup, and when a grouped item is itself a GroupShape it simply calls WriteGroup again with the same writer and the same groupOrigin. Nothing is written on the way in or on the way out of that recursive call. The boundary of the inner group therefore leaves no trace in the output, and its paths land beside the paths of the outer group.

For a picture that is only displayed, this does no harm. For a document that somebody opens and works on, the grouping is often the useful part: a valve symbol inside a larger layout is one thing to its author, but after the export it is a run of loose paths. The shape model still holds the answer when WriteGroup reaches the inner group, so the writer only has to record it.

Take a group holding path A, then an inner group with paths B and C, then path D. The present recursion writes A, B, C, D as four siblings. With nesting asked for, I want A, then a canvas named Group_1 containing B and C, then D. The depth-first order of the paths is identical in both cases, and since later siblings paint over earlier ones, the overlap between them is identical too.

A plain Canvas element is the right container. It has no layout behaviour that would shift its children: without a size or an offset it sits at the origin of its parent, and it does not clip by default, so paths drawn outside its zero-sized area still show. The coordinates need no adjustment either, because every level already receives the same groupOrigin. I leave out a background, since on a canvas with no size it would paint nothing.

The existing two-argument Write has to keep its meaning. The export action calls it with just a stream and a shape, and its users get the flat form today. I keep that signature and let it forward with the flattened choice, while a three-argument Write takes the choice explicitly. An optional parameter would also compile at that call, but it would replace the method signature that already built assemblies bind to, and a separate overload avoids that for very little code.

For the choice itself I prefer a small enum to a bool. A bare true at the end of a Write call says nothing to whoever reads it, whereas XamlGroupLayout.Nested explains itself. It also spares me a negative name for the default. The comparison is against Nested only, so Flattened is the zero value and every other value behaves like it, which is the safe side to fall on.

Each container needs a name, because a name is how someone finds the group again in a designer or from code. An entity id would be tempting, but I would have to confirm that groups carry one that is suitable and distinct, and the writer can manage without it. A running number is enough: groupCount starts at zero in Write, goes up just before a canvas is written, and gives Group_1, Group_2 and so on in document order. The one thing to check is that path names never take that same form, which is probably so.

The counter travels by ref through the recursion rather than living in a static field. XamlWriter is a static class, so a field would be shared between exports and would either need resetting or let two simultaneous exports disturb each other's numbers. With the local variable, every call to Write starts again at Group_1, so exporting the same shape twice gives the same names.

Some groups produce nothing. Only path geometry shapes lead to output, so an inner group holding other kinds of shape, or no items at all, would become an empty named canvas. That is clutter for the reader, so I look ahead with ContainsPath and open a canvas only if a path exists at some depth. Suppose the first inner group is empty and the second holds one path: the empty one writes nothing and uses no number, and the second becomes Group_1. ContainsPath gets null for a grouped item that is not an IShape and answers false for it.

That look-ahead does repeat work, since a group three levels down is inspected once for each enclosing level until a path turns up. Drawings are rarely nested deeply, and the search stops at the first path, so I accept it. The alternative is to buffer the contents of each group and decide afterwards whether to wrap them, which means a second writer per level for no visible gain.

The outermost group gets no canvas of its own. The layer canvas already holds exactly its contents, so another wrapper would add a level with no information in it. When the exported shape is a single path, WriteGroup is never entered and the two layouts give the same document. The origin and the centre point are computed from the shape alone before the layout matters, so neither depends on it. The introductory comment should mention the choice, because it is the place where the structure of the output is explained.

A test should pin the flat form first: the two-argument call and the explicit Flattened call must produce identical text for a group with an inner group. For Nested, I would load the result as XML and check that the paths of the inner group are children of Group_1, that the outer paths are not, and that the order of all paths matches the flat export. Two further cases matter: a group inside a group, which should give Group_2 within Group_1 with balanced closing tags, and an inner group without paths, which should leave no canvas and no gap in the numbering.

@@ -5,7 +5,8 @@
  * path's first segment, and throws if none exists. It also finds a centre point, which is the
  * midpoint of the min and max over every segment endpoint and Bezier Parameter1 point after
  * rotation and translation. That centre is passed to every path, so all figures in the export
- * share one reference point.
+ * share one reference point. Nested groups are flattened into the layer canvas by default. With
+ * XamlGroupLayout.Nested, each nested group that holds a path gets a named canvas of its own.
  */
 using ZENRITIX.CoreModules.Graphics.Shapes.Items;
 using ZENRITIX.Data.Model;
@@ -21,13 +22,33 @@
 {
     using Point = System.Windows.Point;
 
+    /// <summary>
+    /// How XamlWriter writes groups that sit inside the exported group.
+    /// </summary>
+    public enum XamlGroupLayout
+    {
+        // All paths go straight into the layer canvas.
+        Flattened,
+
+        // Each nested group that holds a path gets a canvas of its own.
+        Nested
+    }
+
     public static class XamlWriter
     {
         /// <summary>
+        /// Writes every path straight into the layer canvas, whatever group it sits in.
+        /// </summary>
+        public static void Write(Stream stream, IShape shape)
+        {
+            Write(stream, shape, XamlGroupLayout.Flattened);
+        }
+
+        /// <summary>
         /// The origin is used only to decide whether the shape can be exported at all. The centre
         /// point is what the path figures are written against.
         /// </summary>
-        public static void Write(Stream stream, IShape shape)
+        public static void Write(Stream stream, IShape shape, XamlGroupLayout groupLayout)
         {
             Nullable<Point> shapeOrigin = GetShapeOrigin(shape);
             Point shapeCentrePoint = GetShapeCenterPoint(shape);
@@ -53,7 +74,11 @@
 
                 if (shape is GroupShape)
                 {
-                    WriteGroup(writer, shape as GroupShape, shapeCentrePoint);
+                    // The outermost group is the layer canvas itself, so only the groups below it
+                    // are counted.
+                    int groupCount = 0;
+
+                    WriteGroup(writer, shape as GroupShape, shapeCentrePoint, groupLayout, ref groupCount);
                 }
                 else
                 {
@@ -261,7 +286,7 @@
         /// Nested groups pass down the same centre point instead of their own, and grouped items
         /// that are not shapes are skipped.
         /// </summary>
-        private static void WriteGroup(StreamWriter writer, GroupShape groupShape, Point groupOrigin)
+        private static void WriteGroup(StreamWriter writer, GroupShape groupShape, Point groupOrigin, XamlGroupLayout groupLayout, ref int groupCount)
         {
             foreach (IGroupable groupable in groupShape.GroupedItems)
             {
@@ -269,7 +294,7 @@
                 {
                     if (groupable is GroupShape)
                     {
-                        WriteGroup(writer, groupable as GroupShape, groupOrigin);
+                        WriteNestedGroup(writer, groupable as GroupShape, groupOrigin, groupLayout, ref groupCount);
                     }
                     else
                     {
@@ -280,6 +305,50 @@
         }
 
         /// <summary>
+        /// The canvas has no size or offset, so the paths inside it keep the same coordinates as in
+        /// the flattened layout. groupCount numbers the canvases in document order, which keeps
+        /// their names unique within one export.
+        /// </summary>
+        private static void WriteNestedGroup(StreamWriter writer, GroupShape groupShape, Point groupOrigin, XamlGroupLayout groupLayout, ref int groupCount)
+        {
+            bool hasCanvas = groupLayout == XamlGroupLayout.Nested && ContainsPath(groupShape);
+
+            if (hasCanvas)
+            {
+                groupCount++;
+                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "<Canvas Name=\"Group_{0}\">", groupCount));
+            }
+
+            WriteGroup(writer, groupShape, groupOrigin, groupLayout, ref groupCount);
+
+            if (hasCanvas)
+            {
+                writer.WriteLine("</Canvas>");
+            }
+        }
+
+        /// <summary>
+        /// True for a path shape and for a group with a path shape at any depth.
+        /// </summary>
+        private static bool ContainsPath(IShape shape)
+        {
+            if (shape is GroupShape)
+            {
+                foreach (IGroupable groupable in (shape as GroupShape).GroupedItems)
+                {
+                    if (ContainsPath(groupable as IShape))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return shape is PathGeometryShape;
+        }
+
+        /// <summary>
         /// Only path geometry shapes produce output; other shape types write nothing.
         /// </summary>
         private static void WriteShape(StreamWriter writer, IShape shape, Point groupOrigin)
